The fruit machine client waits forever if the server never answers. After one lost reply to the open query, IsReady stays false until a reset. After a lost reply to a join or leave, every unforced repeat of that call is refused, so the player is stuck.

A repeated join or leave should be accepted once the previous one has gone unanswered for five seconds. IsReady should ask again by itself, first after five seconds, then at doubling intervals up to forty. Earlier repeats stay refused, and a run must never be resent, because it places bets.

The controller sends a request, records that it is waiting, and then relies on the reply to move it on. Nothing in these paths knows how long the wait has lasted. A single lost reply therefore turns a waiting state into a permanent one, and I want the waits that are safe to repeat to run out.

The open query is the clearest case. IsReady sends it only from enumQueryState_None and moves to enumQueryState_Send. From then on every call lands in the branch shared by Send, OverTime and default, which just breaks and returns false. An OverTime value is already handled there, but it does nothing different from Send, and nothing in IsReady ever sets it. The idea of a time limit is present in the names and absent in the behaviour.

Join has the same shape. CallServerInOut( true ) sends unless the state is already State_SendServerJoin, in which case it returns false. If the reply is lost, the state never leaves that value by way of the reply, so each later unforced join is refused. Leave is refused whenever State_SendServerLeave is less than or equal to the current state, which covers both the sent leave and the answered one. bForceSend gets past both checks, but it bypasses them at once and unconditionally, so it is no substitute for a time limit.

I considered having callers use bForceSend after a delay of their own. That would spread the timing over UI code, while the controller is the one that knows when it sent something. I also considered a coroutine or per-frame update that resends on its own. For join and leave that would send messages nobody asked for, perhaps after the player has closed the window. Checking the elapsed time lazily, when the caller asks again, needs no update hook and keeps the caller in charge.

So I add a small private helper, CServerRequestTimer, which remembers when a request was last sent and how long to wait for it. IsOverdue is true only if something was marked as sent and the wait has fully elapsed. If nothing was marked, it is false, so a waiting state reached in some other way is still refused exactly as it is today. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network limit.

Take a join sent at second 100. A repeat at second 103 returns false under the present lines and under the new ones. A repeat at second 106 also returns false today, and so would one an hour later. With the time limit, six seconds have passed against a wait of five, so the message goes out again, the call returns true and the clock restarts. A further repeat at second 108 is refused again.

Leave needs more care because its check covers two states. From state 12 a leave sets 20 and sends, and an immediate second leave returns false, as before. Once five seconds have passed in state 20, the second leave is sent. In state 21 the server has already answered, so there is nothing to retry, and the refusal there stays unconditional unless the caller forces it. That is why the new condition tests for State_SendServerLeave by equality before it looks at the timer.

One timer serves both join and leave. The state already says which of the two is outstanding, and each send marks the timer afresh, so a leave that follows an unanswered join starts its own five seconds. The timer is only consulted in the two waiting states, so a mark left over from an answered join does no harm. For this timer the first and the longest wait are the same, which keeps the interval constant: a player pressing a button again should not face ever longer waits.

The open query is different, because IsReady is probably polled while something waits for the controller to become ready. There a constant interval would mean steady traffic against a server that is down. The wait therefore doubles from five seconds to at most forty. If the first query goes out at second 10 and IsReady is called continuously, the next ones leave at about seconds 15, 25, 45 and 85, then every forty seconds. Today only the one at second 10 is ever sent. IsReady marks the query as OverTime and resends within the same call, which still returns false.

The order inside the send paths matters. Writing the machine state may notify watchers, and a watcher could call back into CallServerInOut. On a retry the old mark is overdue, so if I wrote the state first, that nested call would see an expired wait and send again. Marking the timer before the state write means a nested repeat is refused, as it is now.

The run stays out of this on purpose. CallServerRun accepts only a successful join or a received result, so an unanswered run blocks the next one. It is tempting to treat it like the others, but a missing result does not prove the server missed the draw. Sending the bets a second time could charge the player twice. I record that in the comment beside the check so that nobody adds the limit later for symmetry.

Repeating a request means two replies can arrive. For the open query that should be harmless: the network callback assigns IsEnable, and a second assignment of the same value changes nothing. For join and leave the callback switches on the current state before it writes the next one, so a late duplicate is probably ignored once the state has moved on. A late join reply that arrives during a leave still has to be checked there, though a forced send can already cause the same overlap.

The bookkeeping also has to end at the right points. The IsEnable setter already marks the query as succeeded, and it now clears the query timer too. OnReset clears both timers, so the first query after a reset waits five seconds again instead of inheriting a longer interval. Since OnReset touches the timers, they are created in field initialisers and exist before any constructor body runs. The message contents and the two log texts do not change.

A test should pin the boundaries: a repeat join just under five seconds returns false and sends nothing, and one at or beyond five seconds returns true and sends once. It should show the same for leave in state 20, and show that state 21 refuses however long one waits. For IsReady it should check the doubling, the cap at forty, and that a reset returns to five. Finally, a run left unanswered for a long time must still be refused. These checks depend on real time, so they probably belong in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a fruit machine. It keeps one numeric machine state in a shared data
  * model and sends join, leave, run, force-close and open-query messages to the server, checking
- * that state before each send. CFruitIssueResult turns a result ID bitmask into 22 per-line win
+ * that state before each send. A join, leave or open query left unanswered past its time limit can
+ * be sent again; a run is not. CFruitIssueResult turns a result ID bitmask into 22 per-line win
  * flags, the first winning line and a display category. The lookup helpers build on that decoding:
  * they rebuild a result from an ID and gold count and map it through CFruitMachineConfig to fruit
  * indices, a result name or a history start position. Callers reach the single instance only
@@ -46,6 +47,19 @@
 		/// Number of low bits read from a result ID, which is also the length of resultArray.
 		/// </summary>
 		public const int RESULT_COUNT = 22;			//线路结果个数
+
+		/// <summary>
+		/// Seconds a join or leave may stay unanswered before the same call is accepted again.
+		/// </summary>
+		private const float IN_OUT_WAIT = 5.0f;
+		/// <summary>
+		/// Seconds IsReady waits for the answer to the first open query before it asks again.
+		/// </summary>
+		private const float OPEN_QUERY_WAIT_FIRST = 5.0f;
+		/// <summary>
+		/// Upper limit in seconds for the wait between open queries, which doubles on each resend.
+		/// </summary>
+		private const float OPEN_QUERY_WAIT_MAX = 40.0f;
 		#endregion
 
 
@@ -204,7 +218,8 @@
 				// Setting the flag also marks the open query as succeeded, so IsReady returns true
 				// from then on without sending a query, until OnReset.
 				m_bEnable = value;
-				m_eQueryState = enumQueryState.enumQueryState_Success; ;
+				m_eQueryState = enumQueryState.enumQueryState_Success;
+				m_openRequest.Clear();
 			}
 		}
 
@@ -217,47 +232,75 @@
 			return CallServerInOut( bIn, false );
 		}
 		/// <summary>
-		/// A join is sent unless the state is already SendServerJoin. A leave is refused while the
-		/// state is 20 or higher, meaning a leave was already sent or answered. bForceSend bypasses
-		/// both checks. For example, from state 12 a leave sends and sets 20, and an immediate
-		/// second leave returns false.
+		/// Returns true when the message was sent and false when it was refused. A join or leave
+		/// that is still waiting for its answer is refused until IN_OUT_WAIT seconds have passed,
+		/// and is then sent again. bForceSend bypasses every check. For example, from state 12 a
+		/// leave sends and sets 20, an immediate second leave returns false, and a leave six
+		/// seconds later in state 20 sends again.
 		/// </summary>
 		public bool CallServerInOut( bool bIn , bool bForceSend)
 		{
-			CDataArray msg;
-			if( bIn )
-			{
-				if ( bForceSend || enumFruitMachineState.State_SendServerJoin != GetFruitMachineState().Data)
-				{
-					GetFruitMachineState().Data  = enumFruitMachineState.State_SendServerJoin;
-
-					msg = new CDataArray();
-					msg.Push( (int)CustomClient.CustomClient_FRUIT_SET_ENABLE );
-					msg.Push( 1 );
-					msg.Flush();
-
-					IHelp.GetLogManager().Log( "[SEND Fruit] IN" );
-					return true;
-				}
+			return bIn ? CallServerJoin( bForceSend ) : CallServerLeave( bForceSend );
+		}
+
+		/// <summary>
+		/// Sends a join from any state except SendServerJoin, where it is sent only when forced or
+		/// when the previous request is overdue.
+		/// </summary>
+		private bool CallServerJoin( bool bForceSend )
+		{
+			bool bWaiting = enumFruitMachineState.State_SendServerJoin == GetFruitMachineState().Data;
+			if( !bForceSend && bWaiting && !m_inOutRequest.IsOverdue() )
+			{
 				return false;
 			}
+
+			SendInOut( true, enumFruitMachineState.State_SendServerJoin );
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a leave from any state below SendServerLeave. In SendServerLeave it is sent only
+		/// when forced or when the previous request is overdue. Once the server has answered the
+		/// leave, only a forced one goes out.
+		/// </summary>
+		private bool CallServerLeave( bool bForceSend )
+		{
+			int nState = GetFruitMachineState().Data;
 
 			// This check relies on the two leave states having the largest values in
 			// enumFruitMachineState.
-			if ( !bForceSend && enumFruitMachineState.State_SendServerLeave <= GetFruitMachineState().Data )
-			{
-				return false;
-			}
-			GetFruitMachineState().Data = enumFruitMachineState.State_SendServerLeave;
-
-			msg = new CDataArray();
+			if( !bForceSend && enumFruitMachineState.State_SendServerLeave <= nState )
+			{
+				// An answered leave (21) has nothing left to retry, however old it is.
+				bool bRetry = enumFruitMachineState.State_SendServerLeave == nState
+					&& m_inOutRequest.IsOverdue();
+				if( !bRetry )
+				{
+					return false;
+				}
+			}
+
+			SendInOut( false, enumFruitMachineState.State_SendServerLeave );
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the time limit, enters the waiting state and sends the join or leave message.
+		/// </summary>
+		private void SendInOut( bool bIn, int nWaitingState )
+		{
+			// The timer is marked before the state is written. A watcher of the state that calls
+			// CallServerInOut again then finds a fresh request and is refused.
+			m_inOutRequest.MarkSent();
+			GetFruitMachineState().Data = nWaitingState;
+
+			CDataArray msg = new CDataArray();
 			msg.Push( (int)CustomClient.CustomClient_FRUIT_SET_ENABLE );
-			msg.Push( 0 );
+			msg.Push( bIn ? 1 : 0 );
 			msg.Flush();
 
-			IHelp.GetLogManager().Log( "[SEND Fruit] OUT" );
-
-			return true;
+			IHelp.GetLogManager().Log( bIn ? "[SEND Fruit] IN" : "[SEND Fruit] OUT" );
 		}
 
 
@@ -284,7 +327,9 @@
 		{
 			// A run is accepted only after a successful join (2) or a received result (12). This
 			// class never assigns either value. Any other state, including SendRun (11), is
-			// refused, so a second run cannot go out while one is pending.
+			// refused, so a second run cannot go out while one is pending. Unlike join and leave,
+			// a pending run has no time limit: the server may have drawn already, and sending the
+			// bets again could charge the player twice.
 			if( enumFruitMachineState.State_ServerCallJoin_SUCCESS != GetFruitMachineState().Data
 				&& enumFruitMachineState.State_ServerResult != GetFruitMachineState().Data )
 			{
@@ -317,29 +362,45 @@
 		/// <returns></returns>
 		public bool IsReady()
 		{
-			// The first call from None sends one open query and returns false. Calls in the Send
-			// or OverTime states keep waiting without resending. Only Success returns true.
-			// OnReset sets the state back to None, which allows a new query.
+			// The first call from None sends an open query and returns false. Calls in the Send
+			// state keep waiting until the query is overdue, then the same call marks it OverTime
+			// and sends it again. Only Success returns true. OnReset sets the state back to None,
+			// which allows a new query at once.
+			if( enumQueryState.enumQueryState_Send == m_eQueryState && m_openRequest.IsOverdue() )
+			{
+				m_eQueryState = enumQueryState.enumQueryState_OverTime;
+			}
+
 			switch( m_eQueryState )
 			{
 				case enumQueryState.enumQueryState_None:
-					m_eQueryState = enumQueryState.enumQueryState_Send;
-					CDataArray msg = new CDataArray();
-					msg.Push( (int)CustomClient.CustomClient_FRUIT_IS_OPEN );
-					msg.Flush();
-
+				case enumQueryState.enumQueryState_OverTime:
+					SendOpenQuery();
 					break;
 
 				case enumQueryState.enumQueryState_Success:
 					return true;
 
 				case enumQueryState.enumQueryState_Send:
-				case enumQueryState.enumQueryState_OverTime:
 				default:
 					break;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sends the open query and starts waiting for its answer. Each resend without an answer
+		/// in between waits twice as long as the one before, up to OPEN_QUERY_WAIT_MAX.
+		/// </summary>
+		private void SendOpenQuery()
+		{
+			m_openRequest.MarkSent();
+			m_eQueryState = enumQueryState.enumQueryState_Send;
+
+			CDataArray msg = new CDataArray();
+			msg.Push( (int)CustomClient.CustomClient_FRUIT_IS_OPEN );
+			msg.Flush();
+		}
 		#endregion
 
 		#region 选择金币数
@@ -387,7 +448,9 @@
 		#region 尝试更改客户端的状态
 		/// <summary>
 		/// Phases are grouped by value range: joining 1–3, running 11–12, leaving 20–21.
-		/// CallServerInOut compares against these ranges with &lt;=, so the ordering matters.
+		/// CallServerLeave compares against the leaving range with &lt;=, so the ordering matters.
+		/// SendServerJoin and SendServerLeave wait for an answer under a time limit; SendRun waits
+		/// without one.
 		/// </summary>
 		public class enumFruitMachineState
 		{
@@ -419,6 +482,20 @@
 		//矫正请求
 		private enumQueryState m_eQueryState = enumQueryState.enumQueryState_None;
 
+		/// <summary>
+		/// Time limit of the open query. Created here because OnReset already clears it during
+		/// construction.
+		/// </summary>
+		private readonly CServerRequestTimer m_openRequest
+			= new CServerRequestTimer( OPEN_QUERY_WAIT_FIRST, OPEN_QUERY_WAIT_MAX );
+
+		/// <summary>
+		/// Time limit of the last join or leave; the machine state tells which of the two it was.
+		/// Both waits are equal, so the limit does not grow when the player tries again.
+		/// </summary>
+		private readonly CServerRequestTimer m_inOutRequest
+			= new CServerRequestTimer( IN_OUT_WAIT, IN_OUT_WAIT );
+
 
 		/// <summary>
 		/// Returned by IfNeedFreshGold. OnReset leaves it unchanged.
@@ -440,6 +517,54 @@
 		#endregion
 
 
+
+
+		#region 请求超时
+		/// <summary>
+		/// Remembers when a request was last sent and how long its answer may take. It sends
+		/// nothing itself; the owner asks IsOverdue before it decides to send again.
+		/// </summary>
+		private class CServerRequestTimer
+		{
+			private readonly float m_fFirstWait;
+			private readonly float m_fMaxWait;
+
+			private bool m_bPending = false;
+			private float m_fSentTime = 0.0f;
+			private float m_fWait = 0.0f;
+
+			public CServerRequestTimer( float fFirstWait, float fMaxWait )
+			{
+				m_fFirstWait = fFirstWait;
+				m_fMaxWait = fMaxWait;
+			}
+
+			/// <summary>
+			/// Restarts the clock. The first send after Clear waits m_fFirstWait; every further
+			/// one doubles the wait until it reaches m_fMaxWait.
+			/// </summary>
+			public void MarkSent()
+			{
+				m_fWait = m_bPending ? Mathf.Min( m_fWait * 2.0f, m_fMaxWait ) : m_fFirstWait;
+				// Real time, so a paused or slowed time scale does not stretch the limit.
+				m_fSentTime = Time.realtimeSinceStartup;
+				m_bPending = true;
+			}
+
+			/// <summary>
+			/// False when nothing has been marked as sent since the last Clear.
+			/// </summary>
+			public bool IsOverdue()
+			{
+				return m_bPending && Time.realtimeSinceStartup - m_fSentTime >= m_fWait;
+			}
+
+			public void Clear()
+			{
+				m_bPending = false;
+			}
+		}
+		#endregion
 
 
 		#region 水果机中奖ISSUE结果ID
@@ -625,6 +750,8 @@
 			m_eQueryState = enumQueryState.enumQueryState_None;
 			m_stateOpen.Data = false;
 			m_stateClose.Data = false;
+			m_openRequest.Clear();
+			m_inOutRequest.Clear();
 			m_fruitMachineState.Data = enumFruitMachineState.State_None;
 		}
 
